When the fetched extract cannot be applied to the change application, the excerpt test can wait a full minute and then fail without giving a reason. A failure there should promptly show its actual cause, including when the in-memory file store lacks the requested file.

The callback passed to `ExcerptRequester.StartExcerptRequest` does all its work inside the argument of `applied.SetResult`. A reported failure arrives as text, but if `ApplyAuszugToAntrag` or `GetErrors` throws, `SetResult` is never reached and the task stays incomplete. Whether the requester passes such an exception on still has to be checked. If it runs the callback on another thread, the test probably sees nothing until the 60 seconds are over, and then a bare `Assert.True` with no message.

I wrap the callback body in a try and hand any exception to the same `TaskCompletionSource` through `SetException`. `Wait` then throws an `AggregateException` holding the original exception and its stack trace. Turning the exception into an error string would fit the existing result type, but it flattens that information into one assertion value. The wait can still run out if the callback never comes, so that assertion gets a message with the number of requests the server received. Zero points to a request that never left, one or more to something stuck afterwards.

`SaveDataToDisk` in the store is one likely source of such an exception, because applying an extract probably reads it back from there. Today `_Content[file]` throws a generic `KeyNotFoundException` for an unknown file, and with a null path `Path.GetTempFileName()` has already left an empty temp file behind. I look the content up first and throw the same exception type with a message saying that the file was never added or has been removed, and how many files are held. The summary speaks only of files never received and credits the indexer, so it has to change too.

Take an empty store and a call with a null path. The present lines create a temp file and then fail with the dictionary's own text; the new lines create nothing and report 0 files held. If that happens inside the callback, the test now fails as soon as the exception is thrown. A `FinishedOK` result that applies cleanly still completes with null, and a parsing error still completes with its text, so `Assert.Null` checks what it did before. The existing excerpt test covers the successful path, and I see no need for a separate test of these helpers.

@@ -111,14 +111,16 @@
             public void UpdateFile(LxObject lxObject, LxFile file, Stream filestream) => _Content[file] = Read(filestream);
             public void UpdateFile(LxObject lxObject, LxFile file, string filename) => _Content[file] = File.ReadAllBytes(filename);
             /// <summary>
-            /// With a null path the content goes to a fresh temp file, whose name is returned; the
-            /// dictionary indexer throws KeyNotFoundException for a file that this store never
-            /// received.
+            /// With a null path the content goes to a fresh temp file, whose name is returned. A
+            /// file that this store does not hold throws KeyNotFoundException before anything is
+            /// written.
             /// </summary>
             public string SaveDataToDisk(LxFile file, string filepath)
             {
+                if (!_Content.TryGetValue(file, out var content))
+                    throw new KeyNotFoundException($"The file store has no content for the requested file; it was never added or has been removed ({_Content.Count} files held).");
                 filepath = filepath ?? Path.GetTempFileName();
-                File.WriteAllBytes(filepath, _Content[file]);
+                File.WriteAllBytes(filepath, content);
                 return filepath;
             }
             public string SaveDataToDisk(LxObject lxObject, LxFile file, string filepath = null) => SaveDataToDisk(file, filepath);
@@ -214,16 +216,27 @@
                 auszug.StichTag = DateTime.Now.Date;
                 auszug.Umfang = AuszugUmfang.AktuellerAuszug;
                 // Completes with null when the extract was fetched and applied, and otherwise with
-                // an error text.
+                // an error text, or with the exception that the callback threw.
                 var applied = new TaskCompletionSource<string>();
                 // If the state is not FinishedOK the result is the state and the error messages
                 // joined by commas, such as "State: msg1, msg2"; otherwise ApplyAuszugToAntrag
                 // runs and yields null on success or its parsing error.
                 ExcerptRequester.StartExcerptRequest(auszug, user, true, result =>
-                    applied.SetResult(result.State != StateType.FinishedOK ? result.State + ": " + string.Join(", ", result.GetErrors().Select(e => e.Message))
-                        : VivaFbAntragLogic.ApplyAuszugToAntrag(antrag, auszug, out var parsingError) ? null : parsingError));
+                {
+                    try
+                    {
+                        applied.SetResult(result.State != StateType.FinishedOK ? result.State + ": " + string.Join(", ", result.GetErrors().Select(e => e.Message))
+                            : VivaFbAntragLogic.ApplyAuszugToAntrag(antrag, auszug, out var parsingError) ? null : parsingError);
+                    }
+                    catch (Exception exception)
+                    {
+                        // Wait below rethrows it, so the test fails with the cause at once.
+                        applied.SetException(exception);
+                    }
+                });
                 // Fails rather than hanging when the callback never runs within 60 seconds.
-                Assert.True(applied.Task.Wait(TimeSpan.FromSeconds(60)));
+                Assert.True(applied.Task.Wait(TimeSpan.FromSeconds(60)),
+                    $"The excerpt request did not end within 60 seconds; the server received {server.Requests.Count()} request(s).");
                 Assert.Null(applied.Task.Result);
                 // the request names the register number
                 var request = Regex.Match(server.Requests.Single().Body, "XmlStream[^>]*>([^<]*)<").Groups[1].Value;
